The registration form is vague when it refuses an entry. Pressing the confirm button reports only the first problem found, and a wrong year, month or day all give the same tip, so parents have to guess which box to fix and resubmit again and again. A birth date later in the current year is also accepted.

Please make a refused submission visibly mark every wrong or missing entry at once. The marks should follow later corrections and vanish when the form is cleared. Future birth dates must be refused. Keep the existing tip texts and their order.

The confirm handler mSure_Click is a chain of checks that each show a tip and return. Blanks come first and share the single text "请输入参数". Then come the family name with limit 12, the child name with limit 10, and finally year, month and day. The first failing check ends the method, so anything wrong further down stays unknown to the user until the next press.

The date part is the most awkward. Year, month and day are tested separately, but all three branches show "请输入正确的日期". The code knows exactly which box failed and throws that knowledge away. The blank check does the same: it joins six conditions with "or" and cannot say which of them was true.

A concrete case: sex is chosen, the child name is Tom, the family name is thirteen Latin letters, and the date is 2019, 2, 29. Assuming JudgeString counts a Latin letter as one, which the tip text suggests, the present lines show only the family name tip. After the name is shortened, the next press reaches the day check, where DaysInMonth(2019, 2) is 28, and the user gets the general date tip with no hint that the day is at fault.

There is also a real hole in the date rule. The year is refused when it is greater than DateTime.Now.Year, which shows that future births are not meant to pass, yet the month is bounded by a flat 12 and the day by the plain month length. If today is 10 June 2025, then 2025, 12, 25 goes through every check: 2025 is not greater than 2025, 12 is not greater than 12, and 25 is below 31. A child born next December gets registered.

I want to separate judging the form from reacting to it. CheckForm goes over every entry, collects the faulty controls in wrongFields, and returns the tip for the first problem or null. Because it joins the partial results in the order missing, family name, child name, date, the user still reads the same tip as today for the same first problem. Only the marking is new, plus the refusal of future dates.

The alternative the code itself suggests is to keep the chain and put a more specific text in each branch. That would help with the date, but it would still reveal one problem per press, and a tip listing up to six faults would probably not fit a box whose longest text here is three lines. Tinting the control puts the message where the correction has to happen, and the tip can stay short.

For the tint I treat the two sex buttons and the five text inputs uniformly as Selectable and change the colour of their targetGraphic. The colour to go back to comes from the prefab, so I record it in Init, right after the inputs are looked up and before anything can be marked. A control without a target graphic is simply not recorded, and since painting walks only the recorded ones, it is skipped without any special case. When no sex is chosen, both buttons are marked, because either of them resolves it.

The marks must not go stale. The obvious shortcut is to remove the mark from whichever box the user edits, but the date parts depend on each other. With 2019, 2, 29 the day is the marked box, yet the user may well correct the year to 2020, where February has 29 days. The day mark then has to disappear although nobody touched that box. So after a refusal every change re-judges the whole form, which is cheap at seven controls.

Before the first refusal nothing should light up, otherwise an empty form would turn red with the first typed character. A submitRejected flag guards that: it is set from the outcome of each confirm press, and RecheckForm does nothing while it is false. ClearInput has to drop the flag before it empties the texts, because assigning a text fires the same change event and would otherwise mark the fields just being cleared. The same step empties wrongFields and repaints, so a cleared form looks untouched. Choosing a sex is not a text change, so Boy_Click and Girl_Click call the re-check themselves.

Now that all parts are judged in one pass, the day check can no longer rely on a valid year and month. CheckDatePart returns the number, or 0 when the text is not a number between 1 and the given maximum. With an unusable month the day may go up to 31. With a good month but an unusable year I use the length of that month in 2000, a leap year, so 29 February is not marked while the year is still open. DaysInMonth therefore always receives valid arguments, and the int.Parse calls go away.

Closing the future gap then needs only tighter maxima. When the year is the current one, the month may go up to today's month, and when the month is the current one as well, the day may go up to today's day. For the December example the month limit becomes 6, the month box is marked, and the usual date tip appears. A child born today is still accepted. I read the date once per check so that the three limits agree with each other around midnight. It is the device's local date, the same clock the year check uses already.

For the first example the new lines show the family name tip and tint both FamilyName and mDay on the first press. Shortening the name clears its mark, changing the year to 2020 clears the day, and the second press goes through. An empty name is reported as missing only; I skip JudgeString for it, since today that call is never reached with empty text either.

What goes to the server stays the same for every form that is accepted. The birth string is still put together from the raw texts, so 2020, 03 and 7 keep giving 2020-03-7, and I do not normalise anything on the way. The rest of the program loads and opens this form by its panel path, and no public member changes its signature, so the badge panel's way back here is unaffected.

Tests should pin down the tip order when several things are wrong, and that every faulty control is marked in that same press. They should cover 29 February for 2019, for 2020 and with an empty year, then yesterday, today and tomorrow as birth dates, including today being the last day of a month or year. Two more cases matter for the marks: typing into a fresh form marks nothing, and clearing a refused form restores the recorded colours. The tint itself still has to be checked by eye against the real prefab, since I choose the shade without knowing the artwork.

@@ -4,9 +4,11 @@
  * badge and child head chosen on the UI/Famliy_HuiZhang and UI/Head_Child panels; those choices
  * come back through ValueSet and are shown in OnShow. A command 806 result with ret 1 sends a
  * fresh Login_Req built from the saved credentials. A command 803 result stores the login info and
- * picks the next panel.
+ * picks the next panel. A refused submission tints every wrong or missing entry, and the tints
+ * follow the user's corrections until the form is accepted or cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using YouKe.Data;
@@ -38,12 +40,35 @@
     /// empty value blocks submission.
     /// </summary>
     string getSex = "";
-    /// <summary>
-    /// Also clears getSex and both check marks, so a reopened form needs a new sex choice.
+
+    /// <summary>
+    /// Tint of a control whose entry is missing or wrong.
+    /// </summary>
+    static readonly Color wrongColor = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// The controls that can be marked, each with the colour it has in the prefab.
+    /// </summary>
+    readonly Dictionary<Selectable, Color> normalColors = new Dictionary<Selectable, Color>();
+    /// <summary>
+    /// The controls found faulty by the last CheckForm.
+    /// </summary>
+    readonly HashSet<Selectable> wrongFields = new HashSet<Selectable>();
+    /// <summary>
+    /// True after a refused submission. Only then do changes to the form update the marks.
+    /// </summary>
+    bool submitRejected = false;
+
+    /// <summary>
+    /// Also clears getSex, both check marks and the marks on wrong entries, so a reopened form
+    /// needs a new sex choice.
     /// </summary>
     public override void ClearInput()
     {
         base.ClearInput();
+        // Reset before the texts are emptied, because emptying them fires onValueChanged.
+        submitRejected = false;
+        wrongFields.Clear();
+        PaintFields();
         ChildName.text = ""; FamilyName.text = "";
         mYear.text = ""; mMonth.text = "";
         mDay.text = ""; 
@@ -86,6 +111,7 @@
         mDay = Methods.GetInputField(panel.Find("Day"), "Input");
         ChildName = Methods.GetInputField(panel.Find("ChildName"), "Input");
         FamilyName = Methods.GetInputField(panel.Find("FamilyName"), "Input");
+        WatchFields();
         #endregion
 
         mSure.onClick.AddListener(mSure_Click);
@@ -103,57 +129,14 @@
     void mSure_Click()
     {
         
-        // Checks run in order and stop at the first failure with a tip. Empty fields come first,
-        // then ValueSet.JudgeString with limit 12 for the family name and 10 for the child name,
-        // then the date parts.
-        if (string.IsNullOrEmpty(getSex) || string.IsNullOrEmpty(mYear.text) ||
-            string.IsNullOrEmpty(mMonth.text) ||
-            string.IsNullOrEmpty(mDay.text) ||
-            string.IsNullOrEmpty(ChildName.text) ||
-            string.IsNullOrEmpty(FamilyName.text))
-        {
-
-            Singleton<MessageTip>.Instance.Show("请输入参数");
-            return;
-        }
-        if(!ValueSet.JudgeString(FamilyName.text,12))
-        {
-            Singleton<MessageTip>.Instance.Show("家族昵称超过长度限制\r\n" +
-            "(中文昵称字数限制6个，\r\n"  +
-            "非中文字符限制12个)");
-           
-            return;
-        }
-        if (!ValueSet.JudgeString(ChildName.text, 10))
-        {
-            Singleton<MessageTip>.Instance.Show("昵称超过长度限制\r\n" +
-            "(中文昵称字数限制5个，\r\n"  +
-            "非中文字符限制10个)");
-            return;
-        }
-        int parsed;
-        // The year must be from 1 to the current year and the month from 1 to 12. Together these
-        // guarantee that the int.Parse calls in the day check succeed and give DaysInMonth valid
-        // arguments.
-        if(!int.TryParse(mYear.text, out parsed) || parsed>DateTime.Now.Year || parsed<=0)
-        {
-            Singleton<MessageTip>.Instance.Show("请输入正确的日期");
-           
-            return;
-        }
-        if (!int.TryParse(mMonth.text, out parsed) || parsed > 12||parsed<=0)
-        {
-            Singleton<MessageTip>.Instance.Show("请输入正确的日期");
-          
-            return;
-        }
-        // The day is bounded by the real month length. For example, year 2019 with month 2 gives
-        // 28 days, so day 29 is rejected, while year 2020 accepts it.
-        if (!int.TryParse(mDay.text, out parsed) || parsed > DateTime.DaysInMonth(int.Parse(mYear.text), int.Parse(mMonth.text))||parsed<=0)
-        {
-         
-            Singleton<MessageTip>.Instance.Show("请输入正确的日期");
-
+        // Every entry is judged and every faulty one is marked. The tip names only the first
+        // problem.
+        string tip = CheckForm();
+        submitRejected = tip != null;
+        PaintFields();
+        if (submitRejected)
+        {
+            Singleton<MessageTip>.Instance.Show(tip);
             return;
         }
         // Built from the raw text, so digits are kept as typed: "2020", "03" and "7" give
@@ -193,13 +176,136 @@
         BoyChecked.gameObject.SetActive(true);
         GirlChecked.gameObject.SetActive(false);
         getSex = StaticValue.Sex.男.ToString();
+        RecheckForm();
         }
     void Girl_Click()
     {
         BoyChecked.gameObject.SetActive(false);
         GirlChecked.gameObject.SetActive(true);
         getSex = StaticValue.Sex.女.ToString();
+        RecheckForm();
         
+    }
+    #endregion
+
+    #region 输入检查
+    InputField[] TextFields()
+    {
+        return new InputField[] { mYear, mMonth, mDay, ChildName, FamilyName };
+    }
+
+    /// <summary>
+    /// Remembers the normal colours and follows text changes. Needs all controls to be located.
+    /// </summary>
+    void WatchFields()
+    {
+        List<Selectable> fields = new List<Selectable> { Boy, Girl };
+        foreach (InputField input in TextFields())
+        {
+            fields.Add(input);
+            input.onValueChanged.AddListener((string text) => RecheckForm());
+        }
+        foreach (Selectable field in fields)
+        {
+            if (field.targetGraphic != null)
+                normalColors[field] = field.targetGraphic.color;
+        }
+    }
+
+    void PaintFields()
+    {
+        foreach (KeyValuePair<Selectable, Color> field in normalColors)
+        {
+            field.Key.targetGraphic.color = wrongFields.Contains(field.Key) ? wrongColor : field.Value;
+        }
+    }
+
+    /// <summary>
+    /// Judges the whole form again, since a new year or month can also make the day right or wrong.
+    /// </summary>
+    void RecheckForm()
+    {
+        if (!submitRejected) return;
+        CheckForm();
+        PaintFields();
+    }
+
+    /// <summary>
+    /// Fills wrongFields with every faulty control. Returns the tip for the first problem, or null
+    /// when the form can be sent.
+    /// </summary>
+    string CheckForm()
+    {
+        wrongFields.Clear();
+        string missingTip = CheckMissing();
+        string familyTip = CheckName(FamilyName, 12, "家族昵称超过长度限制\r\n" +
+            "(中文昵称字数限制6个，\r\n" +
+            "非中文字符限制12个)");
+        string childTip = CheckName(ChildName, 10, "昵称超过长度限制\r\n" +
+            "(中文昵称字数限制5个，\r\n" +
+            "非中文字符限制10个)");
+        string birthTip = CheckBirth();
+        return missingTip ?? familyTip ?? childTip ?? birthTip;
+    }
+
+    string CheckMissing()
+    {
+        bool missing = false;
+        if (string.IsNullOrEmpty(getSex))
+        {
+            wrongFields.Add(Boy);
+            wrongFields.Add(Girl);
+            missing = true;
+        }
+        foreach (InputField input in TextFields())
+        {
+            if (string.IsNullOrEmpty(input.text))
+            {
+                wrongFields.Add(input);
+                missing = true;
+            }
+        }
+        return missing ? "请输入参数" : null;
+    }
+
+    string CheckName(InputField input, int limit, string tip)
+    {
+        // An empty name is already reported by CheckMissing.
+        if (string.IsNullOrEmpty(input.text) || ValueSet.JudgeString(input.text, limit)) return null;
+        wrongFields.Add(input);
+        return tip;
+    }
+
+    /// <summary>
+    /// Accepts real dates up to today. Each part is judged even when an earlier one is wrong.
+    /// </summary>
+    string CheckBirth()
+    {
+        DateTime today = DateTime.Today;
+        int year = CheckDatePart(mYear, today.Year);
+        bool thisYear = year == today.Year;
+        int month = CheckDatePart(mMonth, thisYear ? today.Month : 12);
+
+        int lastDay = 31;
+        if (thisYear && month == today.Month)
+            lastDay = today.Day;
+        else if (month > 0)
+            // Without a usable year, the leap year 2000 gives the month its greatest length.
+            lastDay = DateTime.DaysInMonth(year > 0 ? year : 2000, month);
+        int day = CheckDatePart(mDay, lastDay);
+
+        return year > 0 && month > 0 && day > 0 ? null : "请输入正确的日期";
+    }
+
+    /// <summary>
+    /// Returns the number from 1 to max in the field, or marks the field as wrong and returns 0.
+    /// </summary>
+    int CheckDatePart(InputField input, int max)
+    {
+        int parsed;
+        if (int.TryParse(input.text, out parsed) && parsed > 0 && parsed <= max) return parsed;
+        wrongFields.Add(input);
+        return 0;
     }
     #endregion
 
